A resolution can be marked inactive in its table, and the list of all resolutions includes those rows, but a resolution object gives no sign of which state it is in. The class also offers no way to change that state. The only public way to stop offering a resolution is to delete its row for good. We want callers to be able to see whether a loaded resolution is in use, to retire one while keeping its row, and to bring a retired one back. Bringing one back must not leave two active resolutions with the same name.

The table already has a notion of being in use. The comment above GetAll says it reads every row, inactive ones included, and that Get differs only in its ACTIVE = 1 filter. The object built from a row drops that information, though. The fields are resolutionId, resolutionName and resoltuionDesc, and the loop in GetAll fills the id, name and description and passes on comm. Nothing records ACTIVE, so a caller of GetAll receives a mixed array it cannot sort into used and retired entries.

The second gap is changing the state. Delete is public, and its comment says the row is marked deleted in ds and then removed by id. That is a hard removal. Old issues probably still refer to a resolution by its id, so removing the row to get it out of a drop-down is a heavy price. The flag is the natural tool for this, and the class simply gives callers no way to set it.

Take two rows, id 4 named Duplicate with ACTIVE 0 and id 1 named Fixed with ACTIVE 1. Today GetAll gives two objects with their ids, names and descriptions, and nothing says that the first is retired. With the new line in the loop, the object for id 4 reports Active as false and the one for id 1 reports true. The array keeps its length and order, because the loop only gains one assignment at its end.

I start the active field at true rather than setting it in every loader. Get returns only rows that pass the filter, so its objects are right without any further work, and GetAll is the loader that can meet an inactive row. The catch is an object whose ResolutionId is set by hand to a retired row: it says true until Activate or Deactivate has succeeded on it. I accept that and say so beside the field, because a plain id setter should not run a query. Active has no setter, since an assignment that only changed memory would look like a saved change.

Reading the column deserves a little care. GetAll does not look at ACTIVE today, so a null there causes no trouble in the loop, and it must not start throwing now. IsActiveRow therefore treats null as inactive and otherwise compares the number with 1. That agrees with the ACTIVE = 1 filter, which a null would not match. A value of 0 gives false, 1 gives true, and any other number gives false.

For the change itself I considered giving Delete a softer meaning, but callers who rely on it to remove the row would silently get something else. Two separate public methods, Deactivate and Activate, leave it alone. Both go through SetActive, which looks among all rows, because a search limited to active ones could never find a row to bring back. If no row carries the object's id, it returns false instead of failing on a null row.

When the row is already in the wanted state, SetActive returns true without calling Update. Writing the same value back could count as no change at all, and Update might then report zero rows, which would turn a harmless repeat into a failure. Returning early also keeps the meaning of the result simple: true says the row is now in the state that was asked for. The object's own active field is set on that path too, which corrects an object whose id was assigned by hand.

Names are the awkward case for bringing a row back. Adding a resolution probably refuses a name that an active row already holds, so someone can retire Duplicate, add a new Duplicate, and then try to restore the first. Without a check the pages filled from Get would offer two identical entries. SetActive compares the stored name with every active row and returns false before touching anything. The row being restored is known to be inactive at that point, so it cannot collide with itself. The comparison is exact, so Duplicate and duplicate count as different names.

What callers already do stays as it is. The page that acts on an issue and the admin page both fill their lists through Get, so a retired resolution leaves those lists and a restored one comes back. The admin helper loads a single resolution by id through GetFromKey, which probably accepts active rows only; opening a retired one there still has to be checked before any screen links to it. I also rely on Update writing ACTIVE back the way it probably writes the other columns, which needs confirming against the real table.

A test should load an active and an inactive row through GetAll and check Active on each, with a null flag read as false. It should deactivate a row, see it missing from Get but present in GetAll, activate it and see it return. Repeating either call should give true again. An unknown id should give false, and activating a row whose name another active row holds should give false and leave ACTIVE at 0.

@@ -1,6 +1,7 @@
 /*
  * Maps the RESOLUTION table to Resolution objects. It supports lookups by id, by name, all rows or
- * only active ones, and adding, renaming and deleting a row. Every method runs its query through
+ * only active ones, and adding, renaming and deleting a row. A row can also be taken out of use and
+ * brought back without being deleted. Every method runs its query through
  * comm into the per-object QM dataset ds, then reads or changes the typed RESOLUTION rows there.
  * Objects built from rows receive the same comm through SetDataCmd so they can run their own
  * queries. Before Edit or Delete, an object must carry the id of an existing active row, set by a
@@ -28,6 +29,9 @@
 		private int resolutionId;
 		private string resolutionName;
 		private string resoltuionDesc;
+		// True unless GetAll read an inactive row or Deactivate succeeded. Setting ResolutionId
+		// does not refresh it.
+		private bool active = true;
 
 		QM ds = new QM ();
 		
@@ -74,7 +78,7 @@
 		}
 		/// <summary>
 		/// GetAll reads every row, inactive ones included; Get below differs only in its ACTIVE = 1
-		/// filter.
+		/// filter. Active on each returned object tells rows in use from retired ones.
 		/// </summary>
 		public Resolution [] GetAll ()
 		{
@@ -87,6 +91,7 @@
 					ds.RESOLUTION [i].RESOLUTIONDESC);
 				auths [i].resolutionId = ds.RESOLUTION [i].RESOLUTIONID;
 				auths [i].SetDataCmd (comm);
+				auths [i].active = IsActiveRow (ds.RESOLUTION [i]);
 			}
 			return auths;
 		}
@@ -141,6 +146,59 @@
 			
 		}
 		/// <summary>
+		/// Takes the row out of use but keeps it: GetAll still returns it, Get does not. True means
+		/// the row is inactive afterwards, even if it already was.
+		/// </summary>
+		public bool Deactivate()
+		{
+			return SetActive(false);
+		}
+		/// <summary>
+		/// Brings a retired row back into use. Returns false and changes nothing when another
+		/// active row already holds the same name.
+		/// </summary>
+		public bool Activate()
+		{
+			return SetActive(true);
+		}
+		/// <summary>
+		/// Looks for this object's resolutionId among all rows, active or not, and returns false
+		/// when there is none. A row already in the wanted state is left alone and counts as success.
+		/// </summary>
+		private bool SetActive( bool value)
+		{
+			ds = comm.SelectDataSet( ds, false, new String[]{"*"}, new String[]{"RESOLUTION"},
+				new String[0], new String[0], new String[0], "RESOLUTION", true, true);
+			DataRow dr = ds.RESOLUTION.FindByRESOLUTIONID(resolutionId);
+			if(dr == null)
+				return false;
+			if(IsActiveRow(dr) == value)
+			{
+				active = value;
+				return true;
+			}
+			if(value)
+			{
+				// dr itself is inactive here, so it never matches
+				foreach(DataRow other in ds.RESOLUTION.Rows)
+				{
+					if(IsActiveRow(other) && other["RESOLUTIONNAME"].Equals(dr["RESOLUTIONNAME"]))
+						return false;
+				}
+			}
+			dr.BeginEdit();
+			dr["ACTIVE"] = value ? 1 : 0;
+			dr.EndEdit();
+			if(comm.Update(ds, "RESOLUTION", new String[]{},new String[]{},new String[]{},new String[]{}, true, true) != 1 )
+				return false;
+			active = value;
+			return true;
+		}
+		private static bool IsActiveRow( DataRow row)
+		{
+			return !row.IsNull("ACTIVE") && Convert.ToInt32(row["ACTIVE"]) == 1;
+		}
+		/// <summary>
 		/// The row is marked deleted in ds first, then removed by id. FindByRESOLUTIONID must find
 		/// resolutionId among active rows, and true means exactly one row was deleted.
 		/// </summary>
@@ -160,6 +218,7 @@
 		public int ResolutionId { get{ return resolutionId; } set{ resolutionId = value;}}
 		public string ResolutionName { get{ return resolutionName; } set{ resolutionName = value;}}
 		public string ResolutionDesc { get{ return resoltuionDesc; } set{ resoltuionDesc = value;}}
+		public bool Active { get{ return active; }}
 
 	}
 }
